The converter's settings object accepts any value, and nothing repairs the values it carries after it is swapped in or read back from saved data. A stored settings file can hold an enum number with no named member, a null prefix or suffix text, a negative page index, or a zero window size. The form and the encoder then get options they cannot act on. Out-of-range choices should fall back to their defaults whenever a settings object is loaded or installed as the shared instance. Callers should also be able to ask for this repair on demand.

Today `Config` is a plain bag of auto-properties with defaults set in the constructor. The class is marked `Serializable`, and the program keeps a `Config.bin`, so the shared object is probably written out and read back as one unit. The `Instance` setter only stores what it is given. The comment above the properties says it plainly: no property validates its value, and enums cast from ints are stored as given. Nothing in the file ever checks a setting after it has been set.

That matters because the rest of the program branches on these enums. The encoder switches over `Config.ChromaFormat`, `Config.ColorSpace`, `Config.BitDepth` and `Config.HEVCEncoder`. The decoder switches over `Config.FormatType` and `Config.SaveToType`. If a deserialized object carries `(BitDepth)8`, no case matches, and those switches most likely fall to a default branch or leave a variable unset. The form also sizes its window from `WindowsSizeWidth` and `WindowsSizeHeight`, so a zero there gives a window that cannot be seen. A saved file written by a build with a different enum list, or damaged on disk, is enough to produce these values.

I want one repair routine on the class, a public `Normalize()`, that puts every unusable setting back to its default and returns whether it changed anything. I will run it from two places. The first is a method marked `OnDeserialized`, so any object that comes out of the serializer is already sane. The second is the `Instance` setter, so an object built by hand and installed as the shared instance is repaired too. Both run the same code, and running it twice is harmless because a repaired object has nothing left to repair.

I considered validating in each property setter instead. That would mean turning every auto-property into a property with an explicit backing field. The serializer stores the compiler-generated backing field names of auto-properties, so renaming those fields would change the stored format and break every existing `Config.bin`. The repair method and the deserialization callback add no fields, so the serialized layout stays exactly as it is. That is the main reason to keep the properties untouched.

Another option is to copy the default values into the repair code. The constructor is already the single place that states them, so I build a fresh `Config` inside `Normalize()` and take fallbacks from it. If someone later changes a default in the constructor, the repair follows automatically. Building a fresh object is cheap because the constructor only assigns constants, and the constructor never calls `Normalize()`, so there is no recursion.

For the seven enum-typed settings I use `Enum.IsDefined` through a small generic helper, `ValidOr`. It returns the value when it names a member and the fallback otherwise, and it sets a `ref` flag when it substitutes. None of these enums is a flags enum, so `IsDefined` is the right test. `BitDepth` has no B15, so its underlying values stop tracking the bit count after B14: B14 is 6 and B16 is 7. `IsDefined` tests the underlying value directly, so that mismatch does not affect it.

Beyond the enums I check only what the code itself marks as invalid. `PrefixText` and `SufixText` get non-null defaults in the constructor, so a null there means the data is incomplete, and it is reset to the default text. `SelectedPage` starts at 0 and is an index, so a negative value is reset. Window width and height default to 810 and 500, and a size that is not positive is reset. I reset both dimensions together so that a half-broken pair does not produce a strange aspect ratio.

I deliberately leave several settings alone. The window position defaults to -1, which works as an "unset" marker, and other negative coordinates are legitimate on multi-monitor setups, so I do not touch them. `QualityLevel`, `JpegLevel` and `CompressionLevel` are plain ints, and nothing in this file states their valid ranges. Clamping them would mean inventing limits, so they stay as given. The boolean flags cannot hold an invalid value.

The `Instance` setter currently accepts null, and I keep that. It normalizes only a non-null value and then stores whatever it received. Callers that already hold a reference to the old object still keep it, as the existing comment says. The one visible difference is that the object being installed may have some of its fields reset before it becomes the shared instance. I mention that in the setter's comment.

A worked example shows the effect. Suppose a settings file deserializes with `ColorDepthForEnc` stored as 8 and `WindowsSizeWidth` as 0. Today the object keeps both values. The encoder's switch over `BitDepth` finds no matching case, and the form opens with a width of 0. With the new code, the deserialization callback runs `Normalize()`: `ColorDepthForEnc` becomes `BitDepth.B8`, and the window size becomes 810 by 500, all before the object is assigned to `Instance`. In a second case, an object built with `new Config()` and left unchanged passes through `Normalize()` with every value intact, and the method returns false.

Several comments need mending. The property-region comment still correctly says the setters do not validate, but it should add that `Normalize()` repairs unusable values on load and on replacement. The constructor comment should note that the repair routine takes its fallbacks from these defaults. The class header should mention that loaded and installed instances are normalized. Adding the callback needs `System.Runtime.Serialization` for `OnDeserializedAttribute` and `StreamingContext`, so that import is one of the changes.

Nothing that the program's callers do today changes shape. The enum names, property names and types, and the static `Instance` property all stay the same. The switch statements in the encode and decode paths will simply stop seeing undefined enum values. The serialized form is unchanged because no field is added, renamed or retyped.

Tests should check several things. A default `Config` passed to `Normalize()` returns false and keeps every value. An object with `ChromaFormatForEnc`, `ColorDepthForDec` and `Encoder` set to undefined casts comes back with `CFMT420`, `B8` and `JCTVC`, and the method returns true. Null `PrefixText` and `SufixText` come back as "PrefixDefault" and "SuffixDefault". A `SelectedPage` of -3 becomes 0. A `WindowsSizeHeight` of -1 resets both dimensions to 810 and 500 while the window position stays where it was. Assigning a broken object to `Config.Instance` leaves it repaired, and assigning null still stores null. Finally, a round trip through the binary serializer of an object patched to hold bad enum values should come back normalized, while the existing `Config.bin` fixtures should still load unchanged.

@@ -3,9 +3,11 @@
  * property, and the constructor gives every option a starting value. The enums define the allowed
  * choices for output target, image format, chroma format, color space, bit depth and HEVC encoder.
  * The properties store the chosen values plus window size and position. The Serializable attribute
- * lets a whole instance be serialized as one unit.
+ * lets a whole instance be serialized as one unit; a deserialized instance, and any instance
+ * installed through Instance, is normalized so that unusable values fall back to their defaults.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -25,8 +27,16 @@
         {
             get { return Config._instance; }
             // Replacing the instance does not change objects that callers already hold, so they
-            // keep their old values.
-            set { Config._instance = value; }
+            // keep their old values. A new instance is normalized first, so settings that cannot
+            // be used fall back to their defaults.
+            set
+            {
+                if (value != null)
+                {
+                    value.Normalize();
+                }
+                Config._instance = value;
+            }
         }
         #region Config enums
 
@@ -48,7 +58,8 @@
 
         /// <summary>
         /// No property validates its value, so out-of-range numbers, or enums cast from ints, are
-        /// stored as given.
+        /// stored as given. Normalize repairs enums, texts, the page index and the window size
+        /// when an instance is deserialized or installed through Instance.
         /// </summary>
         public int QualityLevel{ get;  set; }
         public bool TransparencyEffect { get;  set; }
@@ -83,7 +94,7 @@
 
         /// <summary>
         /// Each option's default is set here, so a fresh Config and the initial Instance both start
-        /// from these values.
+        /// from these values. Normalize takes its fallback values from here as well.
         /// </summary>
         public Config() 
         {
@@ -117,5 +128,68 @@
         }
 
         #endregion
+
+        #region Normalization
+
+        /// <summary>
+        /// Puts every setting that holds a value the converter cannot use back to its default:
+        /// enum values with no named member, missing prefix or suffix texts, a negative page index
+        /// and a window size that is not positive. Returns true when anything was reset.
+        /// </summary>
+        public bool Normalize()
+        {
+            Config defaults = new Config();
+            bool changed = false;
+
+            this.ImageFormat = Config.ValidOr(this.ImageFormat, defaults.ImageFormat, ref changed);
+            this.ChromaFormatForEnc = Config.ValidOr(this.ChromaFormatForEnc, defaults.ChromaFormatForEnc, ref changed);
+            this.ColorSpaceForEnc = Config.ValidOr(this.ColorSpaceForEnc, defaults.ColorSpaceForEnc, ref changed);
+            this.ColorDepthForEnc = Config.ValidOr(this.ColorDepthForEnc, defaults.ColorDepthForEnc, ref changed);
+            this.ColorDepthForDec = Config.ValidOr(this.ColorDepthForDec, defaults.ColorDepthForDec, ref changed);
+            this.SaveTo = Config.ValidOr(this.SaveTo, defaults.SaveTo, ref changed);
+            this.Encoder = Config.ValidOr(this.Encoder, defaults.Encoder, ref changed);
+
+            if (this.PrefixText == null)
+            {
+                this.PrefixText = defaults.PrefixText;
+                changed = true;
+            }
+            if (this.SufixText == null)
+            {
+                this.SufixText = defaults.SufixText;
+                changed = true;
+            }
+            if (this.SelectedPage < 0)
+            {
+                this.SelectedPage = defaults.SelectedPage;
+                changed = true;
+            }
+            if (this.WindowsSizeWidth <= 0 || this.WindowsSizeHeight <= 0)
+            {
+                this.WindowsSizeWidth = defaults.WindowsSizeWidth;
+                this.WindowsSizeHeight = defaults.WindowsSizeHeight;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        [OnDeserialized()]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.Normalize();
+        }
+
+        private static T ValidOr<T>(T value, T fallback, ref bool changed) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return value;
+            }
+            changed = true;
+            return fallback;
+        }
+
+        #endregion
     }
 }
